The price of the Spain button's random-level spin is fixed at 1500 coins, written separately into the purchase check, the deduction and the button's black/white coloring. A designer cannot tune the price per scene or prefab without editing code in several places that must stay in step. The price should be settable in the Inspector, default to today's 1500, and never pay coins out.

When Spain is clicked, OnMouseDown checks that Heart_Active is not set and that the saved "Coins" are more than 1500. It then subtracts 1500 and starts the spin. Every frame, Update paints the button black when coins are below 1500 and white when they are above it. At exactly 1500 neither branch runs, so the color stays as it was. The number 1500 appears four times in code and twice more in comments. Changing the price means finding all of them, and one missed copy would let the button look affordable at a price it does not charge, or the reverse.

I want one public int, Spain_price, defaulting to 1500, next to the other Inspector settings max_size and Grow_speed. I also want a small private check, CanBuySpain, that both the click and the coloring use. A constant would remove the duplication but still could not be tuned per prefab. Following the pattern of the existing public floats is the least surprising choice for a Unity designer. I keep the strict "more than" comparison and the "below is black" rule exactly as they are. That way the default behaves as it does today, including the case of exactly 1500 coins: no purchase and an unchanged color.

A negative value typed into the Inspector would make the deduction add coins. Every click outside a spin would then raise the balance. To prevent that, I read the price through a second helper, SpainCost, which clamps it with Mathf.Max to zero. The deduction, the affordability check and the black test all use that clamped cost. A price of zero then means a free spin once the player has at least one coin. With zero coins, 0 > 0 is false, so nothing happens. That matches how the strict comparison already treats the boundary.

Here are two examples. With the default price and 1600 saved coins, a click succeeds and leaves 100 coins, both now and afterwards, and the button then turns black. If a prefab sets Spain_price to 800 and the player has 1000 coins, the present lines show the button black and refuse the click, because 1000 is not more than 1500. Under the new lines the button is white, the click spends 800, and 200 coins remain. The comment above the purchase and the "Black below the 1500 price" comment both name the fixed number, so both need rewording.

Existing callers build the Spain button and assign effct without touching any price, so they keep getting 1500. A test should pin three things down. First, the default still charges 1500 and refuses exactly 1500 coins. Second, a custom price is charged and drives the white/black switch at its own threshold. Third, a negative price never increases the stored coins.

@@ -24,6 +24,10 @@
 	bool StartHeart;
 	public float max_size = 3;
 	public float Grow_speed = 0.1f;
+	/// <summary>
+	/// Coins the Spain button charges for a spin to a random level; negative values count as 0.
+	/// </summary>
+	public int Spain_price = 1500;
 
 	// Use this for initialization
 	void Start () {
@@ -39,10 +43,10 @@
 			Application.LoadLevel("Story");
 		}
 		if(transform.name == "Spain"){
-			// Costs 1500 coins; once Heart_Active is set, later clicks do not charge again while
-			// the spin runs.
-			if(!Heart_Active && PlayerPrefs.GetInt("Coins")>1500){
-				PlayerPrefs.SetInt("Coins",PlayerPrefs.GetInt("Coins")-1500);
+			// Costs Spain_price coins; once Heart_Active is set, later clicks do not charge again
+			// while the spin runs.
+			if(!Heart_Active && CanBuySpain()){
+				PlayerPrefs.SetInt("Coins",PlayerPrefs.GetInt("Coins")-SpainCost());
 				Heart_Active = true;
 				Instantiate(effct,transform.position,transform.localRotation);
 				if(Music.SoundOn && audio != null){
@@ -187,15 +191,25 @@
 				Application.LoadLevel(Random.Range(1,72).ToString());
 			}
 		}
-		// Black below the 1500 price, white above it.
+		// Black below the Spain price, white above it; at exactly the price the color is kept.
 		if(transform.name == "Spain"){
-			if(PlayerPrefs.GetInt("Coins")<1500){
+			if(PlayerPrefs.GetInt("Coins")<SpainCost()){
 			transform.renderer.material.color = Color.black;	
 			}
-			if(PlayerPrefs.GetInt("Coins")>1500){
+			if(CanBuySpain()){
 				transform.renderer.material.color = Color.white;	
 			}
 		}
+	}
+
+	// The price actually charged; a negative Inspector value must never pay coins out.
+	int SpainCost(){
+		return Mathf.Max(Spain_price,0);
+	}
+
+	// A spin needs more coins than the price; a balance of exactly the price is not enough.
+	bool CanBuySpain(){
+		return PlayerPrefs.GetInt("Coins")>SpainCost();
 	}
 
 	IEnumerator ClickBehav(){
